On the directory service attribute panel, changing the mapping type throws away whatever was chosen for the other type. Someone who picks a code, flips the type to custom field to have a look, and flips back finds the code empty and has to find it again. The same happens to a chosen custom field, and to a loaded record that carries both values. Going back to a type should bring back what was there before. The hidden choice must still read as empty, and nothing may carry over after the panel is cleared or another record is loaded.

The handler behind the type lookup does two jobs when the type changes. It decides which of the two mapping rows is visible, and it writes null into the editor whose row has just been hidden. For type 0 that is `lueCustomFieldID`, for type 1 it is `lueRacsAttributeCode`. The second job is destructive: the value is overwritten and kept nowhere, so the opposite switch has nothing to work with and only shows an empty row.

Take a panel on type 0 with code 12 chosen. Today, switching to type 1 hides the code row and sets `lueRacsAttributeCode.EditValue` to null. Switching back to type 0 shows the code row again, still null, and the 12 is gone. With the new behaviour the first switch puts 12 aside before emptying the editor, and the second switch writes 12 back. If custom field 7 was picked in between, that 7 is set aside in turn and returns the next time type 1 is chosen.

The emptying itself has a purpose and I want to keep it. A hidden editor that still holds a value would hand it to whoever reads the panel, and the result could be an attribute mapped to both a code and a custom field. The add view reads `CustomFieldId` and passes the panel's controls to its error display, so it probably relies on the hidden side being empty. That rules out the shortest solution, which is to stop nulling the hidden editor. Filtering in the getters by the current type would be another route, but anything that looks at the controls directly would still meet the leftover value.

So I keep the emptied editor as it is and store the value beside it, in one field per editor. Both are typed `object`, because `EditValue` is an object and I want to return exactly the boxed value that was taken out. Converting to a number and back would risk a different boxed type, and the editor might then fail to match its item. Two small helpers do the work, one emptying the hidden side and one refilling the shown side. They accept `BaseEdit`, since one editor is an image combo and the other a lookup.

The emptying helper only overwrites the remembered value when the editor actually holds something. This matters because the handler ignores a null type. Suppose type 0 is active with custom field 7 set aside, the type lookup is cleared, and type 0 is chosen again. The handler then runs for type 0 a second time while `lueCustomFieldID` is already empty. An unconditional assignment would replace the 7 with null and lose it after all.

That rule could leave stale values behind if nothing used them up, so the refilling helper always resets the remembered value, whether or not it wrote it. Say code 12 comes back on type 0 and the user then deliberately empties the code. The next switch to type 1 finds an empty editor and nothing remembered, and returning to type 0 shows an empty code. A choice the user removed does not reappear.

The refill also leaves an editor alone if it already holds a value. That can happen when a record with both values is loaded while the type lookup already stands at 1: assigning 1 again probably raises no change event, so the code stays in the hidden editor. When the user later switches to type 0, the value in the editor belongs to the current record and should win over anything set aside.

Remembered values belong to one session with one record, so both ways of starting afresh have to drop them. `ClearControls` empties the two editors and the type, but the handler skips null, so nothing there would touch the new fields by itself. Without an explicit reset, code 12 set aside for one attribute would turn up in the next blank form as soon as type 0 is chosen. The add view calls `ClearControls`, so this is a real path and not a theoretical one.

`FillControls` needs the same reset, and its position matters. It has to come before the type is assigned, because that assignment can raise the handler, and the handler may both set aside and refill. Done first, the reset guarantees that only the new record's values take part. Done last, it would discard the code of a record that carries both values, which is one of the cases I want to rescue.

That case is described in the present comments. A record with code 12 and custom field 7 is shown as type 1, and if the type changes on the way, the code is nulled in the editor. The display stays the same after my change: type 1, custom field 7, empty code. The difference is that 12 is now set aside during loading and comes back if the user switches to type 0. The comments that say the value is simply cleared or lost become wrong, so I correct them together with the description at the top.

For callers, the only visible difference is after a return to an earlier type: the code or custom field then reads as the restored value instead of empty. Straight after a single switch the hidden side is still null, as it is now. No public member changes its name or signature. The handler still reacts only to boxed ints, and I leave that alone; whether the ids in the type list arrive as ints still has to be checked, because the restore depends on the handler running just as the emptying does.

Tests should pin down the round trip in both directions, with the hidden editor null in the middle. They should also cover clearing the type and choosing the same one again before going back, a value deliberately emptied before the switch, and a record carrying both values. Finally, one test should set a value aside, call `ClearControls`, and choose the old type, and another should load a second record in place of the clearing; neither may show the earlier value.

@@ -2,10 +2,10 @@
  * Provides a DevExpress form panel for viewing and editing a directory service attribute. The
  * panel has a general group (a read-only ID, a name and a description) and a mapping group (an
  * attribute name, a type, and either a code combo or a custom field lookup). The type lookup
- * decides which of the two mapping editors is visible, and switching it clears the hidden editor's
- * value. Callers supply lookup sources through the Fill methods, load a record with FillControls,
- * and read the user's entries back through the getters. The write-only Label and Group setters set
- * the caption text.
+ * decides which of the two mapping editors is visible. Switching it empties the hidden editor, and
+ * switching back restores the value that was taken out. Callers supply lookup sources through the
+ * Fill methods, load a record with FillControls, and read the user's entries back through the
+ * getters. The write-only Label and Group setters set the caption text.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,15 @@
         /// </summary>
         private ImageComboBoxEdit lueRacsAttributeCode;
         private LookUpEdit lueType;
+        /// <summary>
+        /// Value taken out of lueRacsAttributeCode when its row was hidden, or null when there is
+        /// nothing to put back.
+        /// </summary>
+        private object hiddenRacsAttributeCode;
+        /// <summary>
+        /// The same for lueCustomFieldID.
+        /// </summary>
+        private object hiddenCustomFieldID;
 
         public DirectoryServiceAttributeDetailsControl()
         {
@@ -62,8 +71,9 @@
         /// <summary>
         /// Runs on every EditValueChanged of lueType. Null values and values that are not boxed
         /// ints are ignored, so the visibility of both mapping rows stays as it was. Type 0 shows
-        /// the code row and clears the custom field. Type 1 shows the custom field row and clears
-        /// the code. Any other int changes nothing.
+        /// the code row and empties the custom field. Type 1 shows the custom field row and empties
+        /// the code. The emptied value is remembered and put back when its row is shown again. Any
+        /// other int changes nothing.
         /// </summary>
         private void OnEditValueChangedType(object sender, EventArgs eventArgs)
         {
@@ -80,7 +90,8 @@
                                 itemCustomFieldID.Visibility = LayoutVisibility.Never;
                                 // Writes the same value back into the editor.
                                 lueType.EditValue = 0;
-                                lueCustomFieldID.EditValue = null;
+                                EmptyHiddenEditor(lueCustomFieldID, ref hiddenCustomFieldID);
+                                RefillShownEditor(lueRacsAttributeCode, ref hiddenRacsAttributeCode);
                             }
                             break;
                         case 1:
@@ -88,7 +99,8 @@
                                 itemRacsAttributeCode.Visibility = LayoutVisibility.Never;
                                 itemCustomFieldID.Visibility = LayoutVisibility.Always;
                                 lueType.EditValue = 1;
-                                lueRacsAttributeCode.EditValue = null;
+                                EmptyHiddenEditor(lueRacsAttributeCode, ref hiddenRacsAttributeCode);
+                                RefillShownEditor(lueCustomFieldID, ref hiddenCustomFieldID);
                             }
                             break;
                     }
@@ -117,15 +129,52 @@
             lueRacsAttributeCode.EditValue = null;
             lueCustomFieldID.EditValue = null;
             lueType.EditValue = null;
+            ForgetHiddenMappingValues();
+        }
+
+        /// <summary>
+        /// Empties the editor of the row being hidden and remembers its value. An editor that is
+        /// already empty leaves the remembered value alone, so choosing the same type again after
+        /// the type was cleared loses nothing.
+        /// </summary>
+        private static void EmptyHiddenEditor(BaseEdit editor, ref object hiddenValue)
+        {
+            if (editor.EditValue != null)
+            {
+                hiddenValue = editor.EditValue;
+            }
+            editor.EditValue = null;
+        }
+
+        /// <summary>
+        /// Puts the remembered value back into the editor of the row being shown, unless the editor
+        /// already holds a value. Either way the remembered value is used up.
+        /// </summary>
+        private static void RefillShownEditor(BaseEdit editor, ref object hiddenValue)
+        {
+            if (editor.EditValue == null)
+            {
+                editor.EditValue = hiddenValue;
+            }
+            hiddenValue = null;
+        }
+
+        private void ForgetHiddenMappingValues()
+        {
+            hiddenRacsAttributeCode = null;
+            hiddenCustomFieldID = null;
         }
 
         /// <summary>
         /// The code and the custom field editors are both loaded before the type is chosen. Setting
-        /// lueType afterwards can raise OnEditValueChanged, and that handler clears the editor that
-        /// ends up hidden.
+        /// lueType afterwards can raise OnEditValueChangedType, and that handler empties the editor
+        /// that ends up hidden and remembers its value.
         /// </summary>
         public void FillControls(DirectoryServiceAttribute directoryServiceAttribute)
         {
+            // Must run before lueType is set, so that only values of this record are remembered.
+            ForgetHiddenMappingValues();
+
             this.txtID.Text = directoryServiceAttribute.ID.ToString();
             this.txtName.Text = directoryServiceAttribute.Name;
             this.txtAttributeName.Text = directoryServiceAttribute.AttributeName;
@@ -143,9 +192,9 @@
                 {
                     itemRacsAttributeCode.Visibility = LayoutVisibility.Never;
                     itemCustomFieldID.Visibility = LayoutVisibility.Always;
-                    // If this changes lueType's value, the handler also nulls
-                    // lueRacsAttributeCode. A record that carries both values then loses its code
-                    // in the editor.
+                    // If this changes lueType's value, the handler also empties
+                    // lueRacsAttributeCode. The code of a record that carries both values is then
+                    // remembered and comes back when the user switches to type 0.
                     lueType.EditValue = 1;
                 }
                 else
